The new item dialog builds its message about the current connection once, at load, and puts it in a text area of fixed height. A name assigned after loading never appears, and a long name can run past the space it has, so people may choose without knowing which connection is meant.

The message should always follow the current name. Until it is placed in a window, the view should grow so that the whole message fits; short messages keep today's layout. Once it is in a window its size stays put, and hovering over the message shows the full text.

The message exists so that someone choosing between a sub-connection and a new session knows which connection is meant. Two things in the present code work against that. `LoadView` formats `CurrentConnectionName` into `StringValue` at the moment the text field is built, and the field's frame has a height of 48 whatever the text is. The setter only stores the string, so nothing connects a later assignment to the label.

The late assignment is easy to follow. Say the view loads while the name is "Alpha", and the owner then assigns "Beta". Under the present lines the property returns "Beta" while the label still holds the message for "Alpha". With the new lines the setter sees that the text field exists and formats the message again, so the label names "Beta". If the name is assigned before loading, the field is still null, the setter just stores the value, and `LoadView` picks it up as it does now.

The long name is a matter of geometry. The view is 550 by 80, the image takes 48 points after a margin of 17, and the text starts at 70 with a width of 463. A message that needs 96 points at that width gets 48 today, so half of it has nowhere to go. With the new lines the view becomes 96 plus two margins of 16, which is 128 high. The text frame is then 96 high, and the image sits at (128 - 48) / 2 = 40, still centred.

A message that needs 48 points or less must look exactly as it does now. The minimum height of 80 takes care of that: the image lands at y 16, the text frame is at x 70, y 16, with width 463 and height 48, and the preferred size is 550 by 80. Those are the values the present arithmetic gives. I round the measured height up before adding the margins, so a fractional measurement cannot shave a point off the last line; 48.2 gives a view height of 81.

I considered simply making the fixed height larger. That would leave a gap around every ordinary name and only move the length at which text is lost. Truncating the name with an ellipsis would keep the size constant, but connection names often differ at the end, and that is the part it would hide. Measuring costs little and leaves the common case alone.

For the measurement I ask the label's own cell through `CellSizeForBounds`, because that cell carries the font and the string that are drawn. A separate attributed string would need the same font and insets repeated, and the two could drift apart. I also set `Wraps` explicitly on the cell, since growing the view only helps if the text really continues on further lines. The cell is a custom class, so it still has to be checked that it does not override the measurement in a way that ignores the bounds.

Formatting and sizing have to move out of the object initialisers, because both now happen at load and again on a later assignment. I split them in two: one method sets the text, the other works out the frames. The image and the text field therefore start with a zero rectangle, as the button in this class already does, and receive their real frames before `LoadView` ends. The numbers become named constants, so the minimum layout and the grown layout share one set of margins.

The delicate case is a name that changes once the view is already in a window. The host has then probably read `PreferredSize` and placed its buttons around the view, so growing the frame from here could push it over those controls. I could try to resize the window too, but that is the host's business and this class knows nothing of its chrome. So the text changes at any time, while the size changes only as long as `Window` is null.

That leaves a possible gap: a much longer name arriving while the dialog is on screen may still not fit. The tooltip covers it by carrying the same full message as the label. I set it every time and not only in that case, because it is harmless when everything fits and a conditional tooltip would be one more state to keep right. The comment at the top of the class says the name must be set before loading, which stops being true, so it has to describe the new behaviour. One consequence for callers is that an assignment after loading now touches AppKit objects, and so belongs on the main thread.

I do not put an upper limit on the height. A limit would bring back the clipping for the names that need the room most, and a name long enough to fill the screen seems unlikely in practice. The measuring rectangle is 10000 points high, far more than any sensible dialog, so it does not act as a limit for real names.

A test should load the view with a short name and pin the 550 by 80 preferred size and the two frames. It should then load it with a name of several hundred characters and check that the height exceeds 80, that the text frame equals the view height minus 32, and that the image is centred. A third case assigns a new name after loading and expects the label and the tooltip to agree with it. A last one puts the view in a window first and checks that the text changes while the frame does not.

@@ -1,9 +1,10 @@
 /*
  * Builds a small view in code with the application image and a message naming the current
  * connection. When it is shown as a dialog, the OK button is relabelled for a new sub-connection
- * and an extra "new entry" button is offered beside it. CurrentConnectionName must be set before
- * LoadView runs, because the message text is formatted once at load time. Clicking the extra
- * button only closes the dialog host.
+ * and an extra "new entry" button is offered beside it. CurrentConnectionName can be set before or
+ * after LoadView runs, and the message follows it. The view grows with a long message until it is
+ * placed in a window; from then on only the text and its tooltip change. Clicking the extra button
+ * only closes the dialog host.
  */
 using AppKit;
 using CoreGraphics;
@@ -19,8 +20,18 @@
 {
 	public class NewItemTypeSelectionViewController : Client.BaseViewController
     {
+		private const double ViewWidth = 550;
+		private const double MinimumViewHeight = 80;
+		private const double ImageSize = 48;
+		private const double ImageSpacing = 5;
+		private const double HorizontalMargin = 17;
+		private const double VerticalMargin = 16;
+		// Height offered to the text while it is measured, far above what a message needs.
+		private const double MeasuringHeight = 10000;
+
 		private readonly NSButton _newEntryButton;
 
+		private Client.Controls.RDMBaseView _view;
 		private NSImageView _image;
         private NSTextField _presentationName;
 		private string _currentConnectionName;
@@ -54,27 +65,31 @@
 		public string CurrentConnectionName
 		{
 			get { return _currentConnectionName; }
-			set { _currentConnectionName = value; }
+			set
+			{
+				_currentConnectionName = value;
+
+				// Before LoadView there is no text field yet, and LoadView reads the name itself.
+				if (_presentationName != null)
+				{
+					UpdateMessage();
+				}
+			}
 		}
 
 		public override void LoadView()
         {
-			var view = new Client.Controls.RDMBaseView(new CGRect(0, 0, 550, 80));
-			view.PreferredSize = view.Frame.Size;
+			var view = new Client.Controls.RDMBaseView(new CGRect(0, 0, ViewWidth, MinimumViewHeight));
+			_view = view;
 
-			var size = 48;
-			// Centres the 48-point image vertically, for example (80 - 48) / 2 = 16 in the
-			// 80-point-high view.
-			_image = new NSImageView(new CGRect(17, (view.Bounds.Height - size) / 2, size, size)) { Image = ApplicationManager.Descriptor.ApplicationLarge };
+			// The image and the message get their frames from ResizeToFitMessage.
+			_image = new NSImageView(ObjectHelper.NSZeroRect) { Image = ApplicationManager.Descriptor.ApplicationLarge };
             view.AddSubview(_image);
            
-            // Places the text 5 points right of the image and keeps a 17-point right margin. With
-            // an image right edge of 17 + 48 = 65, x is 70 and the width is 550 - 65 - 5 - 17 =
-            // 463.
-            _presentationName = new NSTextField(new CGRect(_image.Frame.Right + 5, _image.Frame.Y, view.Frame.Width - _image.Frame.Right - 5 - 17, 48))
+            // Wrapping is set explicitly so that a long message continues on further lines.
+            _presentationName = new NSTextField(ObjectHelper.NSZeroRect)
             {
-                Cell = new Client.VerticallyCenteredTextFieldCell(),
-                StringValue = String.Format(MsgResources.PleaseChooseEitherToCreateASubConnectionOfXOrANewSession, CurrentConnectionName),
+                Cell = new Client.VerticallyCenteredTextFieldCell() { Wraps = true },
                 Font = NSFont.BoldSystemFontOfSize(13),
                 Editable = false,
 				Selectable = false,
@@ -83,6 +98,7 @@
             };
 
             view.AddSubview(_presentationName);
+            UpdateMessage();
 
             // DialogHost is only touched when the controller is hosted as a dialog.
             if (IsDialog)
@@ -93,6 +109,39 @@
 			View = view;
         }
 			
+		// Shows the message for the current connection name. The tooltip carries the same text, so
+		// the full name stays readable when the view can no longer grow.
+		private void UpdateMessage()
+		{
+			var message = String.Format(MsgResources.PleaseChooseEitherToCreateASubConnectionOfXOrANewSession, CurrentConnectionName);
+			_presentationName.StringValue = message;
+			_presentationName.ToolTip = message;
+
+			// Once the view sits in a window its size belongs to the host and is left alone.
+			if (_view.Window == null)
+			{
+				ResizeToFitMessage();
+			}
+		}
+
+		// Places the text right of the image and makes the view high enough for it. The text starts
+		// at 17 + 48 + 5 = 70 and is 550 - 70 - 17 = 463 wide. A message of up to 48 points keeps the
+		// minimum height of 80.
+		private void ResizeToFitMessage()
+		{
+			var messageX = HorizontalMargin + ImageSize + ImageSpacing;
+			var messageWidth = ViewWidth - messageX - HorizontalMargin;
+			var measured = _presentationName.Cell.CellSizeForBounds(new CGRect(0, 0, messageWidth, MeasuringHeight));
+
+			var viewHeight = Math.Max(MinimumViewHeight, Math.Ceiling((double)measured.Height) + 2 * VerticalMargin);
+			var viewSize = new CGSize(ViewWidth, viewHeight);
+			_view.SetFrameSize(viewSize);
+			_view.PreferredSize = viewSize;
+
+			_image.Frame = new CGRect(HorizontalMargin, (viewHeight - ImageSize) / 2, ImageSize, ImageSize);
+			_presentationName.Frame = new CGRect(messageX, VerticalMargin, messageWidth, viewHeight - 2 * VerticalMargin);
+		}
+
 		[Foundation.Export("butNewEntry_Click:")]
         void OnNewEntryButtonClicked(Foundation.NSObject sender)
         {
